When fresh device results rebuild the external device dropdown, the user's choice is lost and the first device is selected instead, so settings can end up applied to the wrong board. Keep the chosen device selected if it is still listed; otherwise default to the first one.

ConfigureComboBox starts by clearing the combo's items, which also drops the selection. At the end it finds SelectedIndex at -1 and sets it to 0. That is right the first time the list fills, but the same thing happens on every later rebuild, so a choice the user made in between is silently replaced by the first sorted item. Nothing in the method notes what was selected before the clear.

The fix is to remember the selection just before Items.Clear() and put it back once the items exist again. I remember the component name from the item's Tag, not the index: a board that appears or disappears between two results shifts positions, so an old index can point at a different device. The ComboBoxItem itself is no use either, because the rebuild probably creates new items. For the restore I use SetSelection, which should already match an item by its component name and leave the selection alone when there is no match. That makes the existing SelectedIndex check the natural fallback, and it stays where it is, after the restore.

Take items device:1, device:2 and device:3 with device:2 selected. Today a rebuild with the same three devices ends on index 0, which is device:1; with the change it ends on device:2. If device:2 is missing from the new list, the restore finds nothing, SelectedIndex is still -1 and device:1 is chosen as now. On a first fill there is no selected item, the remembered name stays null and the first item is selected as before. An all-devices choice should survive in the same way as long as its entry is offered again.

The name is held only for the duration of one rebuild. If a rebuild yields no devices, or the combo has already been emptied before this method runs, there is nothing to carry over and the next fill starts at the first item. Listeners on the combo should still see the selection clear and then be set again, only now to the kept device. A test should pin down three cases: the selected device still present, the selected device gone, and nothing selected beforehand. The two comments that describe the first item as the default after every rebuild also have to change.

@@ -192,8 +192,15 @@
         //
         private void ConfigureComboBox(IonAPIResult_Paramlist paramRes)
         {
-            // Clearing resets the selection so the first sorted item becomes the default at the
-            // end; with no devices the combo stays empty.
+            // Clearing resets the selection, so the selected component name is remembered here and
+            // selected again at the end if it is still listed; with no devices the combo stays
+            // empty.
+            string previousSelection = null;
+            ComboBoxItem selectedItem = m_ExternalDeviceCombo.SelectedItem as ComboBoxItem;
+            if (selectedItem != null)
+            {
+                previousSelection = selectedItem.Tag as string;
+            }
             m_ExternalDeviceCombo.Items.Clear();
 
             List<string> lDevice = new List<string>();
@@ -296,7 +303,14 @@
                 
                 try
                 {
-                    // Defaults to the first item after each rebuild, as the Loaded handler does.
+                    // Matches by component name, since positions can shift between rebuilds.
+                    if (previousSelection != null)
+                    {
+                        SetSelection(previousSelection);
+                    }
+
+                    // Defaults to the first item, as the Loaded handler does, when nothing was
+                    // selected before or the previous device is no longer listed.
                     if (m_ExternalDeviceCombo.SelectedIndex == -1)
                     {
                         m_ExternalDeviceCombo.SelectedIndex = 0;
